Get-NcIgroup behaves differently once a listing needs more than one page. Such listings are not sorted by vserver and name, although single-page ones are, and an empty page ends the listing even when the controller says more follows, so igroups can go missing without any error. A listing should be complete and in vserver-then-name order however many pages it takes. It is fine for output to appear only once fetching has finished. Igroups fetched before a failure should still be returned, unless the pipeline is being stopped, and Ctrl+C must still interrupt a long listing.

The paging loop sends the request, checks the result, and writes each page to the pipeline as soon as it arrives. Two decisions inside it depend on how the controller happens to split the answer, and neither should. The first is the sort, which runs only when no Tag was sent and no NextTag came back. The second is the zero-record test, which breaks out of the loop before NextTag is looked at.

The sort condition is honest about its own limit: a page that has already been written cannot be reordered, so the code sorts only when it knows the page is the entire answer. The consequence is that a caller sees ordered output on a small system and the controller's order on a larger one, with nothing to signal the switch. Since the page size comes from controller.MaxIterRecords, the same set of igroups can even change order when that setting changes.

The zero-record break is the more serious of the two. NextTag is the controller's statement that there is more to read, and a page with no records does not contradict it. A filtered iteration could plausibly return an empty stretch before a later match. When that happens today, the loop stops, no error is raised, and the caller receives a short list that looks complete.

A small example shows the ordering problem. Take a page size of 2 and three igroups, where the first page holds ig_b on vs2 and ig_c on vs1, and the second holds ig_a on vs1. Under the present lines the first page has a NextTag and the second is fetched with a Tag, so neither is sorted, and the output is vs2/ig_b, vs1/ig_c, vs1/ig_a. With the new lines all three are gathered and sorted together, giving vs1/ig_a, vs1/ig_c, vs2/ig_b.

For the empty page, suppose the first result has NumRecords of 0 and a NextTag of "t1", and the request for "t1" would return one igroup. At present the loop breaks on the first result and writes nothing. With the change, the empty page adds nothing to the list, the request goes out again with Tag set to "t1", and the single igroup is written.

Sorting each page separately would be the smallest change, but it produces several sorted runs and not a sorted listing, which is arguably more confusing than no order at all. Leaving the sort to the caller would keep the difference between small and large systems. A correct overall order requires the last page before the first object can be written, so I gather the pages in a list and write once at the end. I keep the existing ReflectionComparer call and the same two property names, so a single-page listing is sorted by the same rule as before.

The price is that streaming goes away. A caller who takes only the first few objects now waits for every page, and all the igroups are held in memory at once. I think that is acceptable for igroups, which are configuration objects and probably number in the hundreds or low thousands, not millions. The delay is still something a caller can notice, so the task states it openly.

Gathering has a side effect on interruption. Today each write between pages gives PowerShell a chance to stop the cmdlet. With no writes until the end, a Ctrl+C during a long listing would go unnoticed while the remaining pages are fetched. The loop condition therefore also checks the cmdlet's own Stopping property, and the final write is skipped when the pipeline is stopping, because nobody is left to receive the objects. A request already in flight still has to return first, as it does now.

Failures need care as well. At present the pages written before a failed result stay in the pipeline, and scripts may rely on that partial output. When CheckApiResult returns false the loop still breaks, and control then reaches the write, so whatever was gathered is delivered in sorted order. The failed page itself is not included. Any error that CheckApiResult reports probably appears before those objects now instead of after them, which seems harmless because errors and output travel on separate streams.

An exception thrown by a later request takes the other path, into the catch block. There I write the gathered igroups first and then call HandleApiException, because that method probably ends the cmdlet. If error handling has already put the pipeline into a stopping state, for instance with an error action of Stop, the gathered igroups are not written. That is one case where partial output can be lost, and the caller is getting a terminating error at that point anyway.

Writing from both the normal path and the catch block opens the door to duplicates. If the final write itself throws partway through, the catch block would otherwise write the same igroups a second time. The writing helper therefore copies the list to an array and clears it before it sorts or writes anything. A second call then finds an empty list and returns, and the exception goes to HandleApiException just as a write failure does today.

Following NextTag past an empty page raises the question of termination. If the controller answered an empty page with the very tag it had just been sent, repeating the request could go round forever. The last-page test covers this: paging ends when NextTag is empty, or when a zero-record page returns the same tag that the request carried. A page with records keeps advancing on any NextTag, as it does now. I compare tags ordinally because they are opaque tokens and not text for people.

AttributesList is probably an array of InitiatorGroupInfo, the same shape the request uses for its query, so adding it to a typed list and sorting a typed array should suit the existing helper calls. That should be confirmed when building. The order also applies to each ProcessRecord call separately: several names arriving through the pipeline still yield one sorted listing per input record, which is how single-page results already behave, and the class comment now says so.

Tests should pin down four things using canned results. Several pages in mixed order come out as one sorted sequence without duplicates. An empty first or middle page with a new NextTag does not hide later igroups, while an empty page that repeats the sent tag ends the listing. A failure on the second page, whether a failed result or an exception, still yields the first page's igroups. Finally, a stop request between pages prevents any further request from being sent. The comments describing page-by-page writing and the zero-record stop also have to change, since both would become false.

@@ -4,13 +4,17 @@
  * query, and ByName builds a single query object from the Name, Vserver and Initiator arrays.
  * Attributes, when given, limits which fields come back. Results are paged: MaxRecords comes from
  * controller.MaxIterRecords, and the same request is resent with Tag set to each NextTag until
- * NextTag is empty, a page holds zero records, or CheckApiResult fails. Each page is written as it
- * arrives, and sorting by vserver then name happens only when the whole result fits in one page.
+ * NextTag is empty, a zero-record page repeats the Tag it was asked for, CheckApiResult fails, or
+ * the pipeline is stopping. A zero-record page with a new NextTag does not end the listing. Pages
+ * are gathered first, then sorted together by vserver then name and written once, so the order does
+ * not depend on the page size. When a later page fails, the igroups gathered so far are still
+ * written unless the pipeline is stopping.
  */
 using DataONTAP.C.Types.Igroup;
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Igroup810 = GaldaLor.Ontapi.Filer.C.Igroup810;
 
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// ByName is the default set, so calling the cmdlet with no parameters leaves request.Query
-    /// unset and lists every igroup the controller returns.
+    /// unset and lists every igroup the controller returns. Each ProcessRecord call writes its
+    /// igroups as one listing ordered by vserver then name, after the last page has been fetched.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcIgroup", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.Igroup.InitiatorGroupInfo" })]
@@ -116,38 +121,33 @@
             // controller reports.
             request.MaxRecords = controller.MaxIterRecords;
 
+            // Igroups from every page are collected here, because the overall order is known only
+            // after the last page. Declared outside the try block so that the catch block can still
+            // write what was fetched before an exception.
+            List<InitiatorGroupInfo> igroups = new List<InitiatorGroupInfo>();
+
             try
             {
                 bool done = false;
-                while (!done)
+                // Nothing is written between pages, so a stop request has to be checked for here.
+                while (!done && !this.Stopping)
                 {
                     Igroup810.IgroupGetIterResult result = request.Invoke(controller);
 
-                    // A failed result stops the loop without writing that page; pages already
-                    // written stay in the pipeline.
+                    // A failed result stops the loop without collecting that page; igroups from
+                    // earlier pages are still written after the loop.
                     if (!this.CheckApiResult(result))
                     {
                         break;
                     }
-                    // A zero-record page ends the loop even if NextTag is set.
-                    if (result.NumRecords == 0)
-                    {
-                        break;
-                    }
-                    if (result.AttributesList != null)
-                    {
-                        // Sorting is done only for a single complete page, with no Tag sent and no
-                        // NextTag returned: with MaxRecords 100 and 40 igroups the page is sorted,
-                        // but with 250 igroups three pages are written unsorted in the
-                        // controller's order.
-                        if (string.IsNullOrEmpty(request.Tag) && string.IsNullOrEmpty(result.NextTag))
-                        {
-                            ReflectionComparer.SortByProperties(result.AttributesList, "Vserver,InitiatorGroupName");
-                        }
-                        this.WriteObjects(controller, result.AttributesList);
-                    }
-
-                    if (string.IsNullOrEmpty(result.NextTag))
+                    // A zero-record page adds nothing, but more igroups may follow it, so it does
+                    // not end the loop by itself.
+                    if (result.NumRecords != 0 && result.AttributesList != null)
+                    {
+                        igroups.AddRange(result.AttributesList);
+                    }
+
+                    if (IsLastPage(request, result))
                     {
                         done = true;
                     }
@@ -158,11 +158,52 @@
                         request.Tag = result.NextTag;
                     }
                 }
+
+                // Reached after the last page and also after a failed result.
+                this.WriteSortedIgroups(controller, igroups);
             }
             catch (Exception ex)
             {
+                // Igroups fetched before the exception are written ahead of the error. If the
+                // exception came from the write above, the list is already empty.
+                this.WriteSortedIgroups(controller, igroups);
                 this.HandleApiException(ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether paging ends after the given result. An empty NextTag always ends it. A
+        /// zero-record page that returns the same Tag it was asked for also ends it, because
+        /// sending the identical request again would make no progress.
+        /// </summary>
+        private static bool IsLastPage(Igroup810.IgroupGetIter request, Igroup810.IgroupGetIterResult result)
+        {
+            if (string.IsNullOrEmpty(result.NextTag))
+            {
+                return true;
+            }
+
+            return result.NumRecords == 0 && string.Equals(request.Tag, result.NextTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sorts the collected igroups by vserver then name and writes them. Nothing is written
+        /// when the list is empty or the pipeline is stopping.
+        /// </summary>
+        private void WriteSortedIgroups(NcController controller, List<InitiatorGroupInfo> igroups)
+        {
+            if (igroups.Count == 0 || this.Stopping)
+            {
+                return;
+            }
+
+            // The list is emptied before writing, so a second call after a failed write cannot
+            // send the same igroups down the pipeline twice.
+            InitiatorGroupInfo[] sorted = igroups.ToArray();
+            igroups.Clear();
+
+            ReflectionComparer.SortByProperties(sorted, "Vserver,InitiatorGroupName");
+            this.WriteObjects(controller, sorted);
         }
     }
 }
